When a saved base contains a destroyable whose type has no prefab mapping, loading it either reuses the prefab of the previous entry, or fails if it is the first entry. Such entries should be skipped with a warning, and the rest of the base should load normally.

LoadDestroyables declares `obj` once, before the loop, and only assigns it inside the if/else chain over `destroyableType`. There is no final else, so an entry whose type matches none of the nine branches keeps whatever `obj` held from the previous iteration. That entry is then passed to CreateDestroyable with the wrong prefab. If the very first entry is unmapped, `obj` is still null. The private overload probably passes it straight to Instantiate, which throws. That aborts the whole loop and skips the FindBuildingAreas call after it. Saved base data is the one input here that the code does not produce itself, so an unknown or newer type value is a realistic case.

The public CreateDestroyable(DestroyableBase) already handles this situation: it resets `obj` to null and creates nothing when no prefab matches. I follow the same rule. I move the declaration of `obj` into the loop body so every entry starts from null, and I skip the entry when no branch assigned a prefab. I considered calling the public overload from the loop instead. That would duplicate nothing, but it would silently drop entries. A warning that names the type and id is more useful while loading, so I use Debug.LogWarning, which sits next to the Debug.Log calls already in the file. I use `continue` rather than returning, so the remaining entries still load and FindBuildingAreas still runs. The skipped entry stays in the base data as it is. Removing it would change saved state, and that is not my call here.

Take the entries [Rock01, unknown]. Today the unknown entry is instantiated from rock01Prefab at its own position, with a blockage of its own size and id. With the change it logs a warning and creates no object and no blockage. Take the entries [unknown, Tree01]. Today loading probably throws on the first entry and nothing is built. With the change the first entry is skipped and the Tree01 entry is created normally.

A test should load a base with an unmapped type first and a mapped type second, and assert two things: exactly one instance exists, and the map blockage exists only for the mapped entry.

@@ -87,10 +87,11 @@
     {
         int destroyableAmount = GVar.Instance.GetCurrentBase().baseDestroyables.Count;
 
-        GameObject	obj = null;
-
         for (int i = 0; i < destroyableAmount; ++i)
         {
+            // Reset per entry so an unknown type never reuses the previous entry's prefab.
+            GameObject	obj = null;
+
             if (GVar.Instance.GetCurrentBase().baseDestroyables[i].destroyableType == DestroyableBase.DestroyableType.Rock01)
             {
                 obj = rock01Prefab;
@@ -128,6 +129,14 @@
 				obj = giftBox01Prefab;
 			}
             
+            // Saved entries whose type has no prefab mapping are skipped instead of being built
+            // from a stale or missing prefab. They stay in the base data untouched.
+            if (obj == null)
+            {
+                Debug.LogWarning("No prefab for saved destroyable type " + GVar.Instance.GetCurrentBase().baseDestroyables[i].destroyableType + " (id " + GVar.Instance.GetCurrentBase().baseDestroyables[i].id + "), skipping");
+                continue;
+            }
+
             CreateDestroyable(obj, GVar.Instance.GetCurrentBase().baseDestroyables[i]);
         }
 
